Date warnings can only be measured from today. A rule that allows a date to be at most three days later, say, always means three days after the current day, and both the warning and the rule's description say "hoy". Dates that depend on another date, such as a delivery against its order, cannot be checked that way.

Let the caller choose the date the limits count from and how the texts refer to it, in correct Spanish and with a generic wording if no name is given. If that other date is empty, the day limits should stay silent. Whoever gives no such date must get exactly today's results and texts.

The message method takes the rule and the date, and fixes the third ingredient itself: it reads DateTime.Today into a local called hoy and subtracts the filled-in date from it. Everything after that is a comparison between that gap and the two limits, Dias_anterior and Dias_posterior. Nothing in the comparison depends on the starting point being the current day, so the restriction comes only from where that value is obtained.

The same assumption sits in the wording. Both warnings contain "a hoy" as literal text, and so do the two phrases that Resumen builds for the limits. If I only made the starting date variable, the numbers would be right and the sentences would be false. The date and the way it is spoken of have to travel together in the message, and the summary needs the name too, since it describes the same limits without any date at all.

I can do this with a longer overload of Mensaje and one of Resumen, leaving the present signatures in place. UCFechaAviso calls Mensaje with the rule and Fecha, and Resumen with three arguments, both for its tooltip and for its summary text, so those forms have to go on compiling and answering as now. The short forms become one-line calls that pass DateTime.Today and "hoy". Optional parameters would be shorter, but a default cannot be DateTime.Today, and null would then have to stand for today, which collides with a meaning I want for null.

That meaning is the main decision. The other date will often be a field the user has not filled in yet, so the reference has to be nullable. One option is to fall back to today when it is empty. I reject it, because a warning about the distance to today would appear in a place where the limits are meant to be about something else, and it would vanish or change once the other field is filled. With no reference there is no gap to measure, so the method returns null at that point.

The order of the checks matters here. An empty date is dealt with before the reference is looked at, and it keeps returning "La fecha está vacía." when Avisar_si_vacia is set. That warning has nothing to do with any starting point, so it must still appear when the reference is missing. The new check therefore goes after the one for the empty date and before the subtraction.

An example shows the gap. Take a rule with Dias_posterior at 3 and no earlier limit, an order dated 10 March, a delivery dated 15 March, and a current day of 1 June. The present lines compute a difference of 78, positive because the delivery lies before today, so the later limit is not exceeded and the result is null. With the order's date as reference the difference is -5, its negation exceeds 3, and the text is "La fecha es 5 días posterior a la fecha del pedido; se avisa cuando pasa de 3 días."

For the present callers nothing moves. With today on the 10th, a date of the 7th and Dias_anterior at 2, the gap is 3 in both versions and the message is "La fecha es 3 días anterior a hoy; se avisa cuando pasa de 2 días." The comparisons themselves stay as they are: a limit of 0 or null is no limit, and a gap equal to the limit gives no warning.

The reference may carry a time of day, which DateTime.Today never does. Subtracting it raw would go wrong quietly: a reference at 18:00 on the 10th against midnight of the 12th is a day and six hours, and Days would truncate that to -1 instead of -2. So I take the Date part of the reference as well as of the filled-in date, and the comment that says both are at midnight remains true for any caller.

The wording needs a little care with Spanish. The name follows the preposition "a", so "la fecha del pedido" fits directly, but "el inicio del periodo" would produce "a el inicio", which is wrong. I could ask callers to pass the preposition already joined, yet that is an odd contract and easy to forget. A small private helper, AReferencia, returns the whole fragment and turns a leading "el " into "al ", so callers give the name as they would naturally write it.

I make that contraction only for a lowercase article, with an ordinal comparison. A capitalised "El" is normally part of a proper name, and Spanish does not contract it there. A name starting with "el" but without the space, such as "elección", is not touched either, because the space is part of what is compared. The word "hoy" falls through to the plain case and yields "a hoy", which is what keeps the existing sentences identical.

A blank name needs an answer too. Throwing while a user is filling in a date seems disproportionate for a missing label, and leaving it out would give "anterior a ;". The helper uses "a la fecha de referencia" in that case, which is vague but true. It serves the message and the summary alike, so the two cannot drift apart in how they mention the same date.

The rule itself is left alone. I considered storing the reference with it, but which date a control depends on is a matter of the screen that holds it, and a new field would mean changing the Controles_aviso table for something the caller already knows. The class remarks do need a few lines, so that someone reading them learns that today is the usual starting point and that another can be given to both methods.

Tests become easier as well, since a fixed reference removes the dependence on the clock. They should pin a gap equal to the limit and one day beyond it, on both sides; a reference with a time of day; an empty reference with a filled date, which gives null, and with an empty date under Avisar_si_vacia, which still warns. For the texts, they should cover "la", "el", a blank name, and the short forms still saying "a hoy".

@@ -13,6 +13,9 @@
     /// <remarks>
     /// La carga se hace la primera vez que se necesita y se guarda hasta que cambia la empresa o
     /// falla; Guardar mantiene esa copia al día con lo que se guarda.
+    /// <para>Los topes de días se cuentan desde hoy. Quien necesite contarlos desde otra fecha, como
+    /// la de un pedido para su entrega, se la da a Mensaje junto con el nombre con que se cita en el
+    /// aviso, y da ese mismo nombre a Resumen.</para>
     /// </remarks>
     public static class ReglasAvisoFecha
     {
@@ -84,9 +87,26 @@
         }
 
         /// <summary>
-        /// Qué decir tras rellenar la fecha, o <c>null</c> si no hay nada que decir.
+        /// Qué decir tras rellenar la fecha, contando los topes desde hoy, o <c>null</c> si no hay
+        /// nada que decir.
         /// </summary>
         public static string Mensaje(Controles_avisoDto regla, DateTime? fecha)
+        {
+            return Mensaje(regla, fecha, DateTime.Today, "hoy");
+        }
+
+        /// <summary>
+        /// Qué decir tras rellenar la fecha, contando los topes desde otra fecha en vez de desde hoy,
+        /// o <c>null</c> si no hay nada que decir.
+        /// </summary>
+        /// <param name="regla">La regla de aviso de la fecha.</param>
+        /// <param name="fecha">La fecha que se ha rellenado.</param>
+        /// <param name="referencia">La fecha desde la que se cuentan los días; su hora no cuenta. Si
+        /// está vacía no hay con qué comparar y los topes no avisan.</param>
+        /// <param name="nombreReferencia">Cómo se cita la referencia en el aviso, con su artículo:
+        /// "la fecha del pedido", "el inicio del periodo".</param>
+        public static string Mensaje(Controles_avisoDto regla, DateTime? fecha,
+            DateTime? referencia, string nombreReferencia)
         {
             if (!EstaActiva(regla))
                 return null;
@@ -95,31 +115,48 @@
             if (fecha == null)
                 return regla.Avisar_si_vacia ? "La fecha está vacía." : null;
 
-            DateTime hoy = DateTime.Today;
-            // Days between today and the date, both at midnight. Example: today the 10th and a
-            // date of the 7th gives 3; a date of the 12th gives -2.
-            int dif = (hoy - fecha.Value.Date).Days; // positivo, si es anterior a hoy
+            // Without a reference there is nothing to measure from. Today is not taken in its
+            // place: the warning would speak of a gap that the caller did not ask about.
+            if (referencia == null)
+                return null;
+
+            // Days between the reference and the date, both at midnight. Example: a reference of
+            // the 10th and a date of the 7th gives 3; a date of the 12th gives -2.
+            int dif = (referencia.Value.Date - fecha.Value.Date).Days; // positivo, si es anterior a la referencia
+            string aReferencia = AReferencia(nombreReferencia);
 
             // A limit of 0 or null means no limit. With a limit of 3, a gap of exactly 3 days
             // gives no warning; 4 days does.
             if ((regla.Dias_anterior ?? 0) > 0 && dif > regla.Dias_anterior)
-                return "La fecha es " + Dias(dif) + " anterior a hoy; se avisa cuando pasa de " + Dias(regla.Dias_anterior.Value) + ".";
+                return "La fecha es " + Dias(dif) + " anterior " + aReferencia + "; se avisa cuando pasa de " + Dias(regla.Dias_anterior.Value) + ".";
             if ((regla.Dias_posterior ?? 0) > 0 && -dif > regla.Dias_posterior)
-                return "La fecha es " + Dias(-dif) + " posterior a hoy; se avisa cuando pasa de " + Dias(regla.Dias_posterior.Value) + ".";
+                return "La fecha es " + Dias(-dif) + " posterior " + aReferencia + "; se avisa cuando pasa de " + Dias(regla.Dias_posterior.Value) + ".";
 
             return null;
         }
 
-        /// <summary>Describe en texto de qué avisa una regla.</summary>
+        /// <summary>Describe en texto de qué avisa una regla cuyos topes se cuentan desde hoy.</summary>
         public static string Resumen(bool vacia, int? diasAntes, int? diasDespues)
         {
+            return Resumen(vacia, diasAntes, diasDespues, "hoy");
+        }
+
+        /// <summary>Describe en texto de qué avisa una regla cuyos topes se cuentan desde otra
+        /// fecha.</summary>
+        /// <param name="vacia">Si avisa cuando la fecha está vacía.</param>
+        /// <param name="diasAntes">El tope de días antes de la referencia.</param>
+        /// <param name="diasDespues">El tope de días después de la referencia.</param>
+        /// <param name="nombreReferencia">Cómo se cita la referencia, igual que en Mensaje.</param>
+        public static string Resumen(bool vacia, int? diasAntes, int? diasDespues, string nombreReferencia)
+        {
+            string aReferencia = AReferencia(nombreReferencia);
             List<string> frases = new List<string>();
             if (vacia)
                 frases.Add("si está vacía");
             if ((diasAntes ?? 0) > 0)
-                frases.Add("si es anterior a hoy en más de " + Dias(diasAntes.Value));
+                frases.Add("si es anterior " + aReferencia + " en más de " + Dias(diasAntes.Value));
             if ((diasDespues ?? 0) > 0)
-                frases.Add("si es posterior a hoy en más de " + Dias(diasDespues.Value));
+                frases.Add("si es posterior " + aReferencia + " en más de " + Dias(diasDespues.Value));
 
             if (frases.Count == 0)
                 return "Esta fecha no avisa de nada.";
@@ -136,5 +173,22 @@
         /// Only 1 is singular; 0 and every other number take "días".
         /// </summary>
         private static string Dias(int n) => n == 1 ? "1 día" : n + " días";
+
+        /// <summary>
+        /// El nombre de la referencia con la preposición "a" delante, para seguir a "anterior" o
+        /// "posterior". Sin nombre se cita como "la fecha de referencia".
+        /// </summary>
+        private static string AReferencia(string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(nombre))
+                return "a la fecha de referencia";
+
+            // "a" and "el" contract: "el inicio" gives "al inicio". Only in lower case, because a
+            // capital "El" belongs to a proper name and stays whole.
+            nombre = nombre.Trim();
+            return nombre.StartsWith("el ", StringComparison.Ordinal)
+                ? "al " + nombre.Substring(3)
+                : "a " + nombre;
+        }
     }
 }
